Clicking the "send to monitor" entry in a camera's context menu does nothing by itself. The operator still has to find the text box under the entry and click into it before typing, an extra step that slows down a frequent action. Clicking the entry should leave the operator ready to type: the sub-menu is open, the caret is in the text box, and any text already there is selected so that typing replaces it. A box the operator is already typing in must be left alone. Sending itself must work as it does today.

The two-argument Execute is the handler for execution events, and all it does is pass args to the one-argument overload, which returns null. The sender is dropped on the way. The comment in the inner overload says why nothing happens: the real send comes from a text box that CCTVCameraClientComponent adds under this item. So the entry is really a label for a box one level down, and a click on it achieves nothing of its own.

That is awkward for the person using it. Someone who clicks the entry has already said that they want to send this camera somewhere, and the only thing left to supply is the monitor. The present code ignores that intent, so they have to move to the box and click again. What is missing is the link from the click to the box, and the sender argument is where that link can be made.

I know that CCTVCameraClientComponent registers this executor under its full type name and fetches the menu item by the same key, casting it to ToolStripMenuItem. The click handler is therefore probably wired to that item, with the item itself as sender. I want to confirm that wiring before relying on it, but the design tolerates being wrong: I use an as cast to ToolStripDropDownItem, the base class of ToolStripMenuItem, and anything else, null included, goes straight on to Execute(args) as it does now.

The obvious alternative is to do the work in the one-argument overload, since that is the verb proper. It has only an EventArgs, though, and no route to the menu. I could store the last menu item in a field, but then the executor would hold on to a menu that may since have been closed or rebuilt. Performing the send from this class is no better, because the box's owner already does that and a second path could send twice. Opening and focusing the box is the part that belongs here.

To find the box I look through the entry's direct drop-down items for a ToolStripControlHost whose Control is a TextBoxBase. I could test for ToolStripTextBox alone, which is probably what gets added, but a plain TextBox wrapped in a host would then be missed for no good reason. ToolStripTextBox derives from ToolStripControlHost and hosts a TextBox, so one check covers both. I don't descend into deeper sub-menus, because the existing comment places the box directly under this item.

Not every box is worth focusing. One that is unavailable, disabled or read-only can't take a monitor, so the search passes over it and carries on to the next item. If nothing usable turns up, the method returns before opening anything, and the click has no more effect from this class than it has today. When there are several usable boxes the first one wins, in the order the menu holds them.

Order matters in the opening step. A control can't take focus until it is visible, so the drop-down has to be shown before Focus is called. Windows Forms will often have opened the sub-menu already through hovering or the mouse press, so I call ShowDropDown only when the drop-down isn't visible. Focus reports whether it succeeded, and I select the text only if it did.

Selecting the text suits the case where the box still holds an earlier value, but it would be hostile if the operator were halfway through typing and happened to click the entry again. Hence the check on Focused: a box that already has the caret keeps both caret and text. I never assign to the box's Text, because its owner may well react to text changes, and prefilling or clearing it could trigger a send nobody asked for.

Take an entry whose box contains "12" and isn't focused. Under the present lines a click calls Execute(args), gets null back and leaves the caret wherever it was. Under the new lines the sub-menu is visible, the caret is in the box and "12" is selected, so typing 7 leaves "7". If the box is focused with the caret after "12", a click changes nothing and typing 7 gives "127".

As a second example, take an entry holding a separator followed by a disabled text box. The separator is not a control host, the box fails the enabled check, the search yields null, and the drop-down isn't opened by this code. With a null sender the search never starts. In all of these cases the handler still calls Execute(args) afterwards, and that overload still returns null, so a caller that uses it directly gets what it gets today. Its comment needs widening to explain that without a sender there is no menu entry to open, and the class summary should mention what a click now does.

A test needs a real menu on a form, since focus depends on window handles. It should pin down that a click on an entry with a filled box shows the drop-down, focuses the box and selects all its text; that an already focused box keeps its selection; that a disabled or read-only box is passed over in favour of a later usable one; and that a null sender and a sender of some other type raise nothing. It should also check that the box's text is unchanged after the click, which guards against an accidental send.

@@ -10,7 +10,8 @@
     using LanneDex.CrossFire.Client.Core;
 
     /// <summary>
-    /// The 'send to monitor' executor
+    /// The 'send to monitor' executor. Clicking its menu entry opens the text box
+    /// under the entry, ready for the monitor to be typed.
     /// </summary>
     public class SentToMonitor : IExecutor
     {
@@ -51,13 +52,20 @@
         }
 
         /// <summary>
-        /// Handler called for all execution events
+        /// Handler called for all execution events. When a menu entry is the sender,
+        /// the text box under it is opened and given the focus.
         /// </summary>
-        /// <param name="sender">The sending object</param>
+        /// <param name="sender">The sending object, normally the clicked menu entry</param>
         /// <param name="args">Event arguments</param>
         public void Execute(object sender, System.EventArgs args)
         {
-            // The menu click is forwarded to the argument-only overload.
+            // Only a menu entry can have a text box under it; any other sender just runs the verb.
+            ToolStripDropDownItem entry = sender as ToolStripDropDownItem;
+            if (entry != null)
+            {
+                OpenMonitorBox(entry);
+            }
+
             Execute(args);
         }
 
@@ -65,11 +73,12 @@
         /// The execute method for this verb.
         /// </summary>
         /// <param name="args">any arguments for the executor</param>
-        /// <returns>Return any object</returns>
+        /// <returns>Always null, there is no result to hand back</returns>
         public object Execute(System.EventArgs args)
         {
             // Does nothing: the actual send happens from the text box that
-            // CCTVCameraClientComponent adds under this item.
+            // CCTVCameraClientComponent adds under this item, and without a
+            // sender there is no menu entry whose text box could be opened.
             return null;
         }
 
@@ -97,5 +106,55 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Opens the drop-down of a menu entry and puts the caret in its text box.
+        /// </summary>
+        /// <param name="entry">The menu entry that was clicked</param>
+        private static void OpenMonitorBox(ToolStripDropDownItem entry)
+        {
+            TextBoxBase box = FindMonitorBox(entry.DropDownItems);
+            if (box == null)
+            {
+                return;
+            }
+
+            // The box can only take the focus once its drop-down is visible.
+            if (!entry.DropDown.Visible)
+            {
+                entry.ShowDropDown();
+            }
+
+            // A box that is already being typed in keeps its caret and selection.
+            if (!box.Focused && box.Focus())
+            {
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Finds the first text box among the items that can be typed in.
+        /// </summary>
+        /// <param name="items">The items directly under the menu entry</param>
+        /// <returns>The text box, or null if there is none to type in</returns>
+        private static TextBoxBase FindMonitorBox(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripControlHost host = item as ToolStripControlHost;
+                if (host == null || !host.Available || !host.Enabled)
+                {
+                    continue;
+                }
+
+                TextBoxBase box = host.Control as TextBoxBase;
+                if (box != null && !box.ReadOnly)
+                {
+                    return box;
+                }
+            }
+
+            return null;
+        }
     }
 }
